The member entity stores a membership's length as two bare nullable ints, Duration and DurationType, and nothing says which number means which unit. Every place that needs to know when a membership bought at a given moment runs out has to guess the meaning of duration_type and do the date arithmetic itself, so those places can drift apart. The entity should state the units once, expose the type as a named unit, and compute the end time for a given start. Unknown or missing values should yield no end time rather than a wrong one. The table and stored numbers must not change.

Today the Member class is a plain SqlSugar mapping. Every property carries a SugarColumn attribute that binds it to a column of the member table. Duration and DurationType are separate nullable ints, and the comment above them says outright that the class does not define how the type number relates to the duration. So the entity holds the two halves of a period but never says what the period is. Any code that grants a membership has to decide on its own that, say, 2 means months, and then call the right DateTime method. That knowledge belongs next to the columns it explains.

I want three things in the entity. The first is a named set of units that puts the stored numbers into words. The second is a typed view of DurationType that uses those units. The third is a method that takes a start time and returns the end time. I use an enum, MemberDurationType, declared in the same namespace just above the class, with Day = 1, Month = 2 and Year = 3. The explicit values matter because they are what sits in duration_type, so the enum must never be reordered or renumbered. The column stays an int? and nothing about storage changes.

For the typed view I keep DurationType as it is and add a DurationUnit property beside it rather than change DurationType's type. Other code probably reads and writes DurationType as an int, and SqlSugar maps it as an int column. Changing its type could break callers and would change how the ORM treats the column. DurationUnit is marked with SugarColumn(IsIgnore = true), so SqlSugar does not look for a matching column on insert, update or select. Its getter returns null when DurationType is null, or when the number is not defined in the enum; Enum.IsDefined with the boxed int does that check. Its setter writes the enum's number back into DurationType, or null. The int column remains the single source of truth.

GetExpireTime(DateTime start) returns DateTime?. It returns null when Duration is null or not positive. Otherwise it switches on DurationUnit and calls AddDays, AddMonths or AddYears with Duration.Value. An unknown or missing unit falls to the default branch and also gives null. I prefer null to a guess there. A caller that treats null as "no end time computed" is safer than one that quietly gets a wrong date because a new type number appeared in the data before the enum learned it. Switching on a nullable enum is legal C#, and the null case lands in default.

I chose a method over a computed property because the end time depends on when the membership starts. The entity only has Createtime and Updatetime, which are when the member plan row was made and changed, not when someone bought it. Tying the calculation to Createtime would be wrong, so the caller passes the start.

Two examples show the difference. Take Duration = 3, DurationType = 2 and a start of 31 January 2024. Today the entity offers nothing, and each caller does its own arithmetic. Under the new lines DurationUnit is Month and GetExpireTime gives 30 April 2024, because AddMonths clamps to the last day of the shorter month. Now take Duration = 30 and DurationType = 7. DurationUnit is null since 7 is not defined, and GetExpireTime returns null instead of inventing an answer. A zero or negative Duration also returns null regardless of the type.

One edge case I leave alone: a Duration so large that the date falls past DateTime.MaxValue still makes AddYears or AddDays throw ArgumentOutOfRangeException. That is a data error I would rather surface than hide. Limit and LimitType have the same unexplained pairing, but I do not touch them here. Their meaning is not clear from this class, and mixing the two pairs would blur this change.

Two comments become false and need mending. The file header says each property is bound to the column named in its attribute. That no longer holds for DurationUnit, so I add that properties marked IsIgnore are computed and have no column. The summary on Duration and DurationType now says that DurationType holds a MemberDurationType value and points to GetExpireTime, instead of saying the relation is undefined.

Tests should cover several things. DurationUnit should round-trip for each of 1, 2 and 3, and should be null for null and for an undefined number. Setting DurationUnit to null should clear DurationType. GetExpireTime should give the expected dates for each unit, including the month-end clamp, and null for a missing Duration, a non-positive Duration and an unknown type. An insert and select through SqlSugar should confirm that no duration_unit column is expected.

@@ -1,6 +1,7 @@
 /*
- * Maps the member table through SqlSugar, with Id as the primary key and each property bound to
- * the column named in its attribute. The member_id name is reused as a column in member_expansion,
+ * Maps the member table through SqlSugar, with Id as the primary key and each stored property bound
+ * to the column named in its attribute; properties marked IsIgnore are computed and have no column.
+ * The member_id name is reused as a column in member_expansion,
  * member_permission and invitation.
  */
 using SqlSugar;
@@ -8,6 +9,17 @@
 
 namespace TordaVan.Entity
 {
+    /// <summary>
+    /// Unit in which Member.Duration is counted. The numbers are the values stored in
+    /// member.duration_type and must not be renumbered.
+    /// </summary>
+    public enum MemberDurationType
+    {
+        Day = 1,
+        Month = 2,
+        Year = 3
+    }
+
     [SugarTable("member")]
     public class Member
     {
@@ -18,14 +30,33 @@
         public string MemberName { get; set; }
 
         /// <summary>
-        /// Duration and DurationType are stored as two separate nullable ints. This class does not
-        /// define how the type number relates to the duration.
+        /// Duration and DurationType are stored as two separate nullable ints. DurationType holds a
+        /// MemberDurationType value naming the unit in which Duration is counted; GetExpireTime turns
+        /// the pair into an end time.
         /// </summary>
         [SugarColumn(ColumnName="duration")]
         public int? Duration { get; set; }
 
         [SugarColumn(ColumnName="duration_type")]
         public int? DurationType { get; set; }
+
+        /// <summary>
+        /// DurationType read as a MemberDurationType. Null when the column is empty or holds a number
+        /// that is not a defined unit. Not mapped to any column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public MemberDurationType? DurationUnit
+        {
+            get
+            {
+                if (DurationType == null || !Enum.IsDefined(typeof(MemberDurationType), DurationType.Value))
+                {
+                    return null;
+                }
+                return (MemberDurationType)DurationType.Value;
+            }
+            set { DurationType = value == null ? (int?)null : (int)value.Value; }
+        }
 
         [SugarColumn(ColumnName="describe")]
         public string Describe { get; set; }
@@ -70,5 +101,28 @@
         [SugarColumn(ColumnName="update_user_id")]
         public string UpdateUserId { get; set; }
 
+        /// <summary>
+        /// Works out when a membership of this kind that starts at start runs out. Returns null when
+        /// Duration is missing or not positive, or when DurationType is not a known unit.
+        /// </summary>
+        public DateTime? GetExpireTime(DateTime start)
+        {
+            if (Duration == null || Duration.Value <= 0)
+            {
+                return null;
+            }
+            switch (DurationUnit)
+            {
+                case MemberDurationType.Day:
+                    return start.AddDays(Duration.Value);
+                case MemberDurationType.Month:
+                    return start.AddMonths(Duration.Value);
+                case MemberDurationType.Year:
+                    return start.AddYears(Duration.Value);
+                default:
+                    return null;
+            }
+        }
+
     }
 }
